The accessory articles come out as one row per accessory element. When the same article value is picked in two lists, say under cable and again under plugs, the result holds two rows with partial counts, and whoever wants one line per article has to add them up. Let a caller ask for equal article values to be combined into a single row carrying the total quantity, placed where that article first appears. This must be opt-in: anyone who does not ask for it keeps getting the separate rows in today's order.

The comment above the loops states the gap itself: the loop order sets the output order, and equal article values from different lists are not merged. Each tuple holds only an article value and a quantity, so two rows with the same value tell a consumer nothing about why they are separate. Someone who wants an order list with one line per article has to know about this and do the sum outside the class, although this class is what decides the shape of the rows.

I cannot simply start merging for everyone. Some consumer may rely on one row per picked element, or on the row count, and I would have to check every user to rule that out. So the behaviour has to be a choice that defaults to what happens now. I make it a boolean property, MergeEqualArticles, on the class. An auto-property of type bool starts as false, so an instance built exactly as today behaves exactly as today.

The other obvious place for the choice is the constructor, next to serviceWrapper. I prefer the property because the existing constructor then stays the only one. If instances are created by a container or through reflection, which I would have to check, a second constructor with a bool could confuse that selection. An extra parameter on GetArticles is worse still, since that method probably implements the IArticleAction contract, and the other actions have no use for such a flag. The cost of the property is that a caller needs the concrete type to set it, which is natural at the point of construction.

GetArticles is an iterator today, and the merge has to work on its complete output. I therefore move the existing body unchanged into a private iterator, GetArticlesFromPage, and let GetArticles either return that sequence directly or pass it through MergeArticles. The hidden page check stays at the top of the moved body, so a hidden page still gives an empty sequence, and grouping an empty sequence gives an empty one too.

For the merge I use GroupBy followed by Select from System.Linq. GroupBy on in-memory sequences returns groups in the order in which their keys first occur, which is precisely the placement wanted, and it tolerates a null key where a hand-written Dictionary would throw. It is deferred as well, so the promise in the header comment holds: the model is read only on enumeration and again on each one. One difference remains in merged mode: the first tuple is available only after all five lists have been read, because a later list may still add to it. The property itself is read when GetArticles is called, so flipping it afterwards does not affect a sequence already handed out.

Take a cable list that gives ("A1", 2) and ("B7", 1), and a plugs list that gives ("A1", 3), with the other lists empty. The present code yields ("A1", 2), ("B7", 1), ("A1", 3), and so does the new code with the property left alone. With it set, the result is ("A1", 5), ("B7", 1). Two elements inside a single list with the same value are combined in the same way, since the grouping does not look at which list a row came from.

Values are compared by ordinary string equality, so "a1" and "A1" stay two rows; I do not want to guess at normalising article values here. Enumerable.Sum on ints is checked, so an absurdly large total raises an OverflowException instead of wrapping to a negative quantity, which I think is right for an order. That can only happen when merging is requested.

Two comments need to follow the code: the header, which calls the steps iterators and credits GetArticles with the walk, and the one above the loops. Tests should pin the default output with a duplicate across two lists, the merged total and its position, a duplicate within one list, a hidden page with merging on, and that a second enumeration picks up a changed count.

@@ -1,12 +1,14 @@
 /*
  * Collects the articles picked on the accessory page as pairs of article value and quantity.
- * GetArticles walks five lists on that page in a fixed order: cable, small part, rcoax, power
- * supply and plugs. It hands each list to GetArticlesForArticleList, which keeps only the elements
- * that pass HasArticles. All three steps are lazy iterators, so the model is read only when the
- * result is enumerated, and read again on each enumeration.
+ * GetArticlesFromPage walks five lists on that page in a fixed order: cable, small part, rcoax,
+ * power supply and plugs. It hands each list to GetArticlesForArticleList, which keeps only the
+ * elements that pass HasArticles. GetArticles returns these rows as they are or, with
+ * MergeEqualArticles set, adds up the rows that share an article value. Every step is deferred, so
+ * the model is read only when the result is enumerated, and read again on each enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -19,12 +21,37 @@
     {
         private readonly ServiceWrapper _serviceWrapper;
 
+        /// <summary>
+        /// When true, GetArticles returns one tuple per article value with the summed quantity.
+        /// When false, which is the default, it returns one tuple per accessory element. The value
+        /// is read when GetArticles is called, not when its result is enumerated.
+        /// </summary>
+        public bool MergeEqualArticles { get; set; }
+
         public AccessoryArticles(ServiceWrapper serviceWrapper)
         {
             _serviceWrapper = serviceWrapper;
         }
 
         public IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
+        {
+            var articles = GetArticlesFromPage(model);
+
+            return MergeEqualArticles ? MergeArticles(articles) : articles;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of equal article values. Each article keeps the position of its
+        /// first occurrence, for example (A, 2), (B, 1), (A, 3) becomes (A, 5), (B, 1).
+        /// </summary>
+        private static IEnumerable<Tuple<string, int>> MergeArticles(IEnumerable<Tuple<string, int>> articles)
+        {
+            return articles
+                .GroupBy(article => article.Item1)
+                .Select(group => Tuple.Create(group.Key, group.Sum(article => article.Item2)));
+        }
+
+        private IEnumerable<Tuple<string, int>> GetArticlesFromPage(IGraph model)
         {
             // A hidden accessory page yields an empty sequence, so no list on it is read even if
             // its options still hold values.
@@ -34,8 +61,9 @@
                 yield break;
             }
 
-            // The order of these five loops sets the order of the output, and equal article values
-            // from different lists are not merged.
+            // The order of these five loops sets the order of the output. Equal article values from
+            // different lists stay separate here; GetArticles merges them if MergeEqualArticles is
+            // set.
             foreach (var articleTuple in GetArticlesForArticleList(model, IwlanStructureHelper.GetCableAccessoryListFromPage(model)))
             {
                 yield return articleTuple;
